Today's trace file grows without any bound: however much is traced in a day, it all lands in a single file, which becomes slow to open and awkward to send when something goes wrong. An application should be able to set a maximum size, in bytes, for a trace file. Once the day's file reaches it, tracing carries on in a further numbered file for the same day, and opening today's trace shows the most recent one. Old-file cleanup must still recognise these extra files. Without a configured maximum, nothing changes.

The file to write is chosen from three things only: the traces folder, the prefix and today's date. Tracing and opening today's trace both ask FilesTools.GetLogFileName for that name with the same arguments, so for a given day there is exactly one answer. Nothing looks at how big the file already is, and the settings around it offer no way to say how big it may get.

That matters because of what gets traced. I know that TraceTool.New is called from smart card reading, from database backup and from code that gathers processor, memory and drive information, and some of those calls pass a whole assembled text in one go. A busy day or a repeating error can therefore make one very large file. The retention setting does not help, since it works in days and the file that hurts is the current one.

I want the limit to be an opt-in static setting like the others, given in bytes, with zero as the default and zero or less meaning no limit. With that default the name returned is precisely the one GetLogFileName gives today, before any disk lookup happens. Existing applications keep a single file per day without touching their start-up code.

When a limit is set, the first file of the day keeps its usual name and later ones carry _2, _3 and so on just before the extension. I prefer this to renaming the full file and starting a fresh one under the usual name. Renaming can fail while someone has the file open in a viewer, and it would also move the earliest lines of the day to a name nobody expects. Simply refusing to write past the limit would be shorter still, but it would lose the newest traces, which are usually the ones wanted.

The suffix has to sit after the date because of the cleanup. It removes the prefix, turns underscores into slashes and keeps only the first ten characters before reading the day, month and year. A remainder such as 05_03_2024_2.log becomes 05/03/2024/2.log and is cut to 05/03/2024, the same date as the first file of that day. So the cleanup logic needs no change; only its comment should mention that a part number is dropped at that point, so that nobody later moves the number in front of the date.

To find the current file I walk the numbered names while they exist and stop at the last one, instead of stopping at the first file that is under the limit. The difference shows if the limit is raised during the day: stopping at the first small enough file would send new lines back into an earlier part and mix up the order. Going by existence keeps the lines chronological across parts. It also means a restarted process picks up at the right part, because no counter is held in memory.

Writing and opening need slightly different answers. For writing, if the last part is at or above the limit, the next number is used even though that file is not there yet. For opening, that would point at a missing file whenever the last trace has just filled a part, and the empty catch in OpenToDayFileTrace would hide the failure from the user. So the shared lookup takes a flag, and only the write path moves on to a new number. If no trace exists yet today, opening still gets the usual first name, as it does now.

Take a limit of 1000 and a first file of today that holds 1040 bytes. At present the next trace is directed to that same file, and so is every one after it. With the limit, the next trace goes to the _2 file, and opening today's trace then shows _2. If the first file holds 999 bytes, the next line still goes into it, even when that line is 300 bytes long; the one after that starts _2.

That last case is deliberate. The size is checked before the line is added, so a part can go over by one traced message, and a message is never split between two files. Two threads or processes tracing at the same moment could overshoot a little more, or both decide to start the same next part; I accept that for a soft limit and add no locking. The cost is one existence check per part on each trace, which is small unless someone picks a tiny limit.

A test should pin down that with no limit, or a negative one, only the usual file is used however large it is. With a limit, it should check that a file exactly at the limit makes the next trace go to _2, that a file one byte below does not, and that an existing _2 is continued after a restart. It should also check that an out-of-date _2 file is removed by the cleanup along with the first file of its day. The class summary speaks of one file per day, so it needs rewording too.

@@ -8,8 +8,9 @@
 namespace Solid.Tools.Traces
 {
     /// <summary>
-    /// Static logger that appends lines to one file per day under the configured folder. All
-    /// settings are static and shared by the whole process.
+    /// Static logger that appends lines to one file per day under the configured folder, or to
+    /// several numbered files per day when a maximum size is set. All settings are static and
+    /// shared by the whole process.
     /// </summary>
     public class TraceTool
     {
@@ -21,6 +22,10 @@
         /// the path or day count afterwards does not run it again.
         /// </summary>
         private static bool _IsOldFilesDeleted = false;
+        /// <summary>
+        /// Size in bytes from which a trace file is considered full. 0 or less means no limit.
+        /// </summary>
+        private static long _MaxFileSize = 0;
 
         /// <summary>
         /// Set nb days before now before delete old files
@@ -51,6 +56,16 @@
         }
 
         /// <summary>
+        /// Set maximum size of a trace file. When it is reached, traces of the day continue in a
+        /// new file with a part number (_2, _3...) after the date. 0 or less: no limit
+        /// </summary>
+        /// <param name="maxFileSize">Size in bytes</param>
+        public static void SetMaxFileSize(long maxFileSize)
+        {
+            _MaxFileSize = maxFileSize;
+        }
+
+        /// <summary>
         /// Return path of logs files
         /// </summary>
         /// <returns></returns>
@@ -79,11 +94,43 @@
             {
                 if (string.IsNullOrEmpty(_PathTraces) == false)
                 {
-                    string logFileName = FilesTools.GetLogFileName(_PathTraces,_PrefixFile, DateTime.Today);
+                    string logFileName = GetToDayFile(false);
                     FilesTools.OpenFile_ToDefaultApplication(logFileName);
                 }
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Return path of the to day file. When a maximum size is set, it is the last existing part
+        /// </summary>
+        /// <param name="forWriting">True to move on to the next part when the last one is full</param>
+        /// <returns></returns>
+        private static string GetToDayFile(bool forWriting)
+        {
+            string firstFile = FilesTools.GetLogFileName(_PathTraces,_PrefixFile, DateTime.Today);
+            if (_MaxFileSize <= 0) return firstFile;
+
+            string extension = System.IO.Path.GetExtension(firstFile);
+            string baseFile = firstFile.Substring(0, firstFile.Length - extension.Length);
+            string currentFile = firstFile;
+            int part = 2;
+            string nextFile = baseFile + "_" + part + extension;
+
+            while (File.Exists(nextFile))
+            {
+                currentFile = nextFile;
+                part++;
+                nextFile = baseFile + "_" + part + extension;
+            }
+
+            // The size is checked before the new line is added, so a part can exceed the limit
+            // by its last line.
+            if (forWriting && File.Exists(currentFile) && new FileInfo(currentFile).Length >= _MaxFileSize)
+            {
+                currentFile = nextFile;
+            }
+            return currentFile;
         }
 
         /// <summary>
@@ -111,7 +158,7 @@
                             _IsOldFilesDeleted = true;
                         }
 
-                        pathFile = FilesTools.GetLogFileName(_PathTraces,_PrefixFile, DateTime.Today);
+                        pathFile = GetToDayFile(true);
                         // Each line is the short date, a space, the short time, " =>" and then the
                         // subject, formatted in the current culture.
                         sb = new StringBuilder(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + " =>" + subject);
@@ -142,7 +189,8 @@
                 {
                     // The prefix is stripped, underscores become slashes, and the first 10
                     // characters are read as dd/MM/yyyy. Day is at 0-1, month at 3-4 and year at
-                    // 6-9.
+                    // 6-9. A part number (see SetMaxFileSize) comes after the date, so it is cut
+                    // off here and every part gets the date of its day.
                     strDate = System.IO.Path.GetFileName(path).Replace(_PrefixFile, "").Replace("_", "/");
                     if (strDate.Length > 10) strDate = strDate.Substring(0, 10);
                     // A file name that does not match this layout throws here. The outer catch
